Comparing two of these period items is slower than it needs to be in the case that matters most, when they match. Each of the two amounts is sent to the shared tolerance helper even when both items hold exactly the same value, so a full match always pays for two outside calls before the nested objects are looked at. Automatic calculations probably run this comparison many times. Make exactly equal amounts cheap to settle. Every comparison must keep the answer it gives today, including near-equal amounts, and the order of the checks must stay as it is.

IsIdentical decides in four steps: NumDb_TotalManakMezuman, NumDb_PizuiimLemasAmountAfterActualRezef, PrisaDef and then RezefKizvaOption, each step running only if the previous one matched. The stopping is already right, so a mismatch on the first amount costs one helper call and nothing else. The waste is on the matching side. Both amounts go to F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel with 0.00999999 whatever they hold, so two items with the same figures make two calls into another unit to learn something a single subtraction could tell.

That is the expensive path, because a match always goes through all four steps. The object holding the details for the automatic calculations compares its own TkufatAvodaAndRelated through this method, so the cost is repeated for every pair of details that gets that far. I expect exact equality to be common there, since CopyFrom assigns amounts directly and Reset sets both to 0, but how often it happens in a real run still has to be measured.

The remedy is to settle the exact case in place and keep the shared helper for everything else. I put that in one small private method, F_AreAmountsIdentical, which both amounts use. The 0.00999999 argument then stands in one place, and the two comparisons cannot drift apart. The existing `_boolean` chain remains, so the second amount is still examined only after the first has matched, and PrisaDef still comes before RezefKizvaOption.

I test whether the difference is zero instead of writing `==` on the two values. For ordinary finite numbers these say the same thing, but they part on infinities: `==` calls two positive infinities equal, while their difference is NaN, which does not equal zero. What the helper answers for infinities I would have to check, so I would sooner let it go on deciding. NaN amounts reach it in the same way. For finite equal values the helper presumably measures a difference against its third argument, and a difference of 0 has to count as equal under any sensible reading. That is the one assumption about it worth confirming.

Take 1000.0 in both items for the first amount. At present the helper is called with 1000.0, 1000.0 and 0.00999999. With the new method the difference is 0, the result is true at once and no call is made. If the second amount is 0 in both items, which is what Reset leaves, the same happens again, and the comparison reaches PrisaDef without having left the class.

Now take 1000.0 against 1000.005. The difference is not zero, so the helper receives the same two values and the same 0.00999999 as before, and its verdict stands. With 1000.0 against 2500.0 the helper is called as well, and a false from it ends the comparison as it does now. Pairs like these pay for one extra subtraction and test, which is small beside the call they already make.

I considered rejecting clearly different amounts in place too, by comparing the difference with 0.00999999 directly. That would duplicate the helper's own rule, including whether its limit is inclusive, and a wrong guess would change answers near the boundary. A shortcut for passing the same object as both arguments is also tempting, but the details comparison passes the objects of two separate items, so it would seldom help. It would also make two null arguments return true where they throw today.

For the nested checks I read m_PrisaDef and m_RezefKizvaOption on the two items directly instead of going through the properties three times per comparison. An optimising build probably inlines those getters, so I count this as a minor saving that matters mostly where inlining does not happen. The objects reached are the same, and so are the arguments passed to their own IsIdentical. The public properties, the fields and the signature of IsIdentical are untouched, so callers need no change.

A test should pin down equal amounts, amounts 0.005 apart and amounts far apart, for each of the two fields separately, with the other parts equal. It should also cover equal amounts with a differing PrisaDef, and then with a differing RezefKizvaOption, to show that a quick match on the amounts does not end the comparison early. For NaN and infinite amounts, the expected value should be taken from the helper itself. A null argument should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds two amounts, a PrisaDef object and a RezefKizvaOption object, with value comparison, reset
  * and copy. IsIdentical compares the amounts first and then each nested object through its own
- * IsIdentical, stopping at the first mismatch. Reset and CopyFrom update both nested objects in
- * place, so their references, created with the instance, never change.
+ * IsIdentical, stopping at the first mismatch. Amounts whose difference is exactly zero are matched
+ * in place, and only the other pairs are passed to the shared tolerance helper. Reset and CopyFrom
+ * update both nested objects in place, so their references, created with the instance, never change.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -33,24 +34,42 @@
 		public bool IsIdentical (T_BH_WiseRet_TkufatAvodaAndRelatedForExecuteAutoCalculations __Item_1 , T_BH_WiseRet_TkufatAvodaAndRelatedForExecuteAutoCalculations __Item_2) {
 			bool _boolean;
 
-			// Both amounts use the shared helper with the same 0.00999999 argument rather than ==.
-			_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_TotalManakMezuman , __Item_2.NumDb_TotalManakMezuman , 0.00999999);
+			// Both amounts go through F_AreAmountsIdentical, so they share one tolerance argument, and
+			// an exact match costs a subtraction instead of a call to the shared helper.
+			_boolean = F_AreAmountsIdentical(__Item_1.NumDb_TotalManakMezuman , __Item_2.NumDb_TotalManakMezuman);
 
 			if (_boolean == true) {
-				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Item_1.NumDb_PizuiimLemasAmountAfterActualRezef , __Item_2.NumDb_PizuiimLemasAmountAfterActualRezef , 0.00999999);
+				_boolean = F_AreAmountsIdentical(__Item_1.NumDb_PizuiimLemasAmountAfterActualRezef , __Item_2.NumDb_PizuiimLemasAmountAfterActualRezef);
 			}
 			
 			// The nested checks run only when both amounts matched. PrisaDef is compared before
 			// RezefKizvaOption, so a PrisaDef mismatch skips the option check.
 			if (_boolean == true) {
-				_boolean = __Item_1.PrisaDef.IsIdentical(__Item_1.PrisaDef , __Item_2.PrisaDef);
+				_boolean = __Item_1.m_PrisaDef.IsIdentical(__Item_1.m_PrisaDef , __Item_2.m_PrisaDef);
 			}
 			
 			if (_boolean == true) {
-				_boolean = __Item_1.RezefKizvaOption.IsIdentical(__Item_1.RezefKizvaOption , __Item_2.RezefKizvaOption);
+				_boolean = __Item_1.m_RezefKizvaOption.IsIdentical(__Item_1.m_RezefKizvaOption , __Item_2.m_RezefKizvaOption);
 			}
 			
 			return 	_boolean;
+		}
+		/// <summary>
+		/// Settles one pair of amounts for IsIdentical. A difference of exactly zero is a match and
+		/// needs no call. Every other pair goes to the shared helper with the 0.00999999 argument, and
+		/// so do NaN and equal infinities, because their difference is NaN and never equals zero.
+		/// </summary>
+		private static bool F_AreAmountsIdentical (double __Amount_1 , double __Amount_2) {
+			bool _boolean;
+
+			if (__Amount_1 - __Amount_2 == 0) {
+				_boolean = true;
+			}
+			else {
+				_boolean = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_0_ForNameSpace.BH_CommonUnits_General_0_0.F_BH_AreBothNumbersToBeConsiderAsEquals_BasicLevel(__Amount_1 , __Amount_2 , 0.00999999);
+			}
+
+			return _boolean;
 		}
 		public override void Reset () {
 			this.NumDb_TotalManakMezuman = 0;
